UILabel's properties can only be written. Code can set a label's text, line count, alignment or flags, but it cannot read any of them back. So `label.text` or `label.numberOfLines++` does not compile, and callers have to keep their own copies of values that already live on the native label. The native getters for these values are already declared in the class but nothing uses them. The properties that carry plain values (booleans, numbers, enums and the text string) should be readable as well as writable. Each read should return whatever the native label currently holds.

Today every public instance property on UILabel is declared with only a `set` accessor. Each setter forwards its value to a `UP_UILabel_set_*` import together with the label's `uuid`. The comment on `adjustsFontSizeToFitWidth` states the design: setters write straight through to the native label, and nothing is kept on the managed side. That is a sound choice, but it leaves the managed object unable to say anything about its own state. A property with no getter cannot be read at all in C#, so an expression such as `label.text` used as a value is rejected by the compiler because the property lacks a get accessor.

The gap is not on the native side. The class already declares a matching `UP_UILabel_get_*` import for every property. Each takes the object uuid and returns a bool, int, uint, float or string. These imports are never called. The managed wrapper simply stops halfway.

The fix is to give the plain-valued properties a `get` accessor that calls the existing import with `uuid` and returns the result. The same write-through principle applies in the other direction. Nothing is cached, so a read always reflects what the native label holds, including any change UIKit itself makes. That is why I am not adding backing fields. A cached copy would drift as soon as native code or the platform changed the label, and it would contradict the stated rule that no value lives on the managed side.

These thirteen properties get a getter: `adjustsFontSizeToFitWidth`, `adjustsLetterSpacingToFitWidth`, `baselineAdjustment`, `enabled`, `highlighted`, `lineBreakMode`, `minimumFontSize`, `minimumScaleFactor`, `numberOfLines`, `preferredMaxLayoutWidth`, `text`, `textAlignment` and `userInteractionEnabled`. For the bool, float, int and string ones, the getter returns the import's value unchanged, because the import already has exactly the property's type.

The three enum properties need a cast back, mirroring the cast their setters already do. `baselineAdjustment` is sent as `(int)value`, and its getter import returns int, so the getter casts that int to `UIBaselineAdjustment`. `textAlignment` works the same way with `NSTextAlignment`. `lineBreakMode` is sent as `(uint)value`, and its getter import returns uint, so the getter casts the uint to `NSLineBreakMode`. An explicit cast from an integer to an enum compiles whatever the enum's underlying type is. The existing comments already require the managed enum numbers to match the native ones, and that requirement now holds both ways. A native value with no named member will come back as an unnamed enum value rather than throw. That is ordinary C# enum behaviour, and I leave it alone.

I am deliberately not adding getters for `font`, `highlightedTextColor`, `shadowColor`, `textColor` or `shadowOffset`. Their native getters return a string: a uuid for the font and colors, and a serialized data representation for the offset. Turning that string back into a `UIFont`, `UIColor` or `Size` needs a construction or parsing path that this class does not use anywhere today. The constructors here take a `_NewHelper` and a uuid, but whether UIFont and UIColor expose the same pair, and how `Size` would be rebuilt from its string, still has to be checked. Guessing at that would risk wrappers that are silently wrong. Those five stay write-only for now, and the task is limited to plain values to match.

The same reasoning keeps `UP_UILabel_textRectForBounds_limitedToNumberOfLines_` unwrapped. It returns a rect as a string, and there is no rect-from-string path in this class to rely on.

Adding a getter to a `virtual` property is compatible for existing code. Any subclass that overrides one of these properties with only a `set` still compiles, because an override may override a single accessor and inherit the other. Every existing assignment, such as `label.text = "Score";` on a label made with `new UILabel(new Rect(0, 0, 10, 5))`, compiles and behaves exactly as before. The setter bodies are untouched. The only new behaviour is that reads now compile and reach native code.

One example makes the difference concrete. After `label.text = "Score";`, the expression `var t = label.text;` is a compile error today. With the getter, it calls `UP_UILabel_get_text(uuid)` and returns "Score", assuming the native side echoes back what it stored. A second example: `label.numberOfLines++` cannot compile now. With both accessors present, it reads the native count (probably UIKit's default of 1 on a fresh label), adds one, and writes 2 through `UP_UILabel_set_numberOfLines`.

The `text` getter deserves a note about null. The setter comment already says a null string goes across as a null pointer and the native side decides what that means. When reading back, whatever the native side returns is what the caller gets. If the label has no text, that is probably null rather than an empty string. I will extend the comment to say so instead of normalising the value, because normalising would hide the native state that the getter exists to expose.

Threading is the same as for the setters. Each getter is a synchronous call on the calling thread. UIKit expects label access on the main thread, just as the `DrawTextInRect` comment already says for drawing. I am adding no dispatching. Callers that already set properties from the right thread will read from it too.

Several comments become wrong or incomplete, and I will fix them. The `adjustsFontSizeToFitWidth` comment speaks only of setters. It should say that both accessors go straight to native and that reads reflect native state. The enum comment on `baselineAdjustment` should say the int mapping applies in both directions. The `lineBreakMode` comment should say the value is sent and read as uint. The `textAlignment` comment already refers back to `baselineAdjustment`, so it stays true once that comment is updated. The class summary still holds as written.

The tests should pin down round trips through the native layer for each kind of conversion. The `text` test should set "Score" and read "Score" back. The `numberOfLines` test should set 3 and read 3. The enum tests should set a non-zero `NSTextAlignment` member and a non-zero `NSLineBreakMode` member and read the same members back, which checks both the int and the uint casts. The bool and float tests should set `enabled` to false and `minimumScaleFactor` to 0.5 and read those back. A test of the untouched setter path, such as the existing one that assigns `text`, must keep passing unchanged.

@@ -153,24 +153,29 @@
 
 public virtual bool adjustsFontSizeToFitWidth
 {
-	// Setters write straight through to the native label; no value is kept on the managed side.
+	// Both accessors go straight through to the native label; no value is kept on the managed
+	// side, so a read always reflects the native state, including changes UIKit makes itself.
+	get { return UP_UILabel_get_adjustsFontSizeToFitWidth(uuid); }
 	set { UP_UILabel_set_adjustsFontSizeToFitWidth(uuid, value); }
 }
 
 public virtual bool adjustsLetterSpacingToFitWidth
 {
+	get { return UP_UILabel_get_adjustsLetterSpacingToFitWidth(uuid); }
 	set { UP_UILabel_set_adjustsLetterSpacingToFitWidth(uuid, value); }
 }
 
 public virtual UIBaselineAdjustment baselineAdjustment
 {
-	// The enum crosses as its int value, so UIBaselineAdjustment's member numbers must match the
-	// values the native side expects.
+	// The enum crosses as its int value in both directions, so UIBaselineAdjustment's member
+	// numbers must match the values the native side expects and returns.
+	get { return (UIBaselineAdjustment)UP_UILabel_get_baselineAdjustment(uuid); }
 	set { UP_UILabel_set_baselineAdjustment(uuid, (int)value); }
 }
 
 public virtual bool enabled
 {
+	get { return UP_UILabel_get_enabled(uuid); }
 	set { UP_UILabel_set_enabled(uuid, value); }
 }
 
@@ -183,6 +188,7 @@
 
 public virtual bool highlighted
 {
+	get { return UP_UILabel_get_highlighted(uuid); }
 	set { UP_UILabel_set_highlighted(uuid, value); }
 }
 
@@ -194,28 +200,33 @@
 
 public virtual NSLineBreakMode lineBreakMode
 {
-	// Sent as uint, not int, to match the native import's parameter type. NSLineBreakMode values
+	// Sent and read as uint, not int, to match the native imports' types. NSLineBreakMode values
 	// must line up numerically with the native enum.
+	get { return (NSLineBreakMode)UP_UILabel_get_lineBreakMode(uuid); }
 	set { UP_UILabel_set_lineBreakMode(uuid, (uint)value); }
 }
 
 public virtual float minimumFontSize
 {
+	get { return UP_UILabel_get_minimumFontSize(uuid); }
 	set { UP_UILabel_set_minimumFontSize(uuid, value); }
 }
 
 public virtual float minimumScaleFactor
 {
+	get { return UP_UILabel_get_minimumScaleFactor(uuid); }
 	set { UP_UILabel_set_minimumScaleFactor(uuid, value); }
 }
 
 public virtual int numberOfLines
 {
+	get { return UP_UILabel_get_numberOfLines(uuid); }
 	set { UP_UILabel_set_numberOfLines(uuid, value); }
 }
 
 public virtual float preferredMaxLayoutWidth
 {
+	get { return UP_UILabel_get_preferredMaxLayoutWidth(uuid); }
 	set { UP_UILabel_set_preferredMaxLayoutWidth(uuid, value); }
 }
 
@@ -234,13 +245,16 @@
 public virtual string text
 {
 	// The string is marshalled as is. A null string arrives as a null pointer, and how it is
-	// treated is up to the native side.
+	// treated is up to the native side. Reading returns whatever the native side hands back,
+	// which is not normalised here and may be null when the label has no text.
+	get { return UP_UILabel_get_text(uuid); }
 	set { UP_UILabel_set_text(uuid, value); }
 }
 
 public virtual NSTextAlignment textAlignment
 {
-	// Same numeric mapping rule as baselineAdjustment, sent as int.
+	// Same numeric mapping rule as baselineAdjustment, sent and read as int.
+	get { return (NSTextAlignment)UP_UILabel_get_textAlignment(uuid); }
 	set { UP_UILabel_set_textAlignment(uuid, (int)value); }
 }
 
@@ -251,6 +265,7 @@
 
 public virtual bool userInteractionEnabled
 {
+	get { return UP_UILabel_get_userInteractionEnabled(uuid); }
 	set { UP_UILabel_set_userInteractionEnabled(uuid, value); }
 }
 
